A panel can close without the rest of the interface hearing about it. When a button opens its panel and a ribbon click or another button then resets the panels, no closed report goes out for it, and the version number that opening hid stays hidden. The room settings close button and SetPanelClosed also leave the version number hidden. If the workspace type changes the selected panel while the old one is open, the button loses track of the old one. Every panel a button opens should be reported closed, with the version number restored, however it closes, and a selection change should close the old panel.

The need comes from a mismatch between opening and closing. ClickOpenPanelButton is the only place that sends ShowVersionNumber, and it does so only when TargetPanel has two or more entries. It sends false when the panel opens and true when the same method closes it. CloseRoomSettingsButton and SetPanelClosed send the TOGGLE message with false and never mention the version number, so a panel that closes by either route leaves the number hidden.

The second gap is the reset. ClickOpenRibbon and ClickOpenPanelButton both call PanelsManager.Instance.ResetPanels when any panel is visible. That call probably hides the panel of whichever button opened it, yet the code after it reports only the ribbon or the clicked button's own panel. The button whose panel has just gone says nothing, and nothing here records that it has something left to say.

Take a button with three panels, PanelIndex 1 and a panel named Settings. Clicking it sends TOGGLE with true and Settings, then ShowVersionNumber with false, then CloseRibbon. Clicking the ribbon next shows the ribbon, resets the panels and sends TOGGLE with true for the ribbon library. Nothing says that Settings closed, and the last ShowVersionNumber value is still false. With the new lines and the panel hidden by the reset, the same ribbon click sends TOGGLE with false for Settings, then ShowVersionNumber with true, then the ribbon message.

The missing piece of knowledge is which panel this button last announced as open, so I keep that in a field, ReportedPanel, which is null when there is none. I prefer a GameObject over a bool because the selection can move: after SetRibbonLibrary changes PanelIndex, TargetPanel[PanelIndex] no longer names the panel that is on screen, while the stored reference still does.

I put the TOGGLE message and the version number message in one method, ReportPanel, which also updates the field. That keeps the current order, TOGGLE first and ShowVersionNumber second, and the same two-panel condition. The alternative is to copy the ShowVersionNumber block into each closing method, but that does nothing for panels hidden by a reset, and it invites the next closing path to forget it again.

For resets, the clicked button cannot speak for the others, since it knows only its own panels. CloseRibbon already shows the pattern: a message that each instance listens for in Awake. I considered using that message for this as well, but a panel click sends it last, after the version number has been hidden for the newly opened panel. Another button answering at that point would show the number again over an open panel. So a separate message goes out straight after ResetPanels, before the clicked button opens its panel. This relies on messages arriving in the order they are sent, which is probably so but worth confirming.

The listener, ReportHiddenPanel, acts only when ReportedPanel is set and its activeSelf is false. If a reset leaves a panel showing, nothing is announced for it. If something else hid the panel earlier without telling the button, the next reset catches up with a late closed report, which is better than none. A destroyed panel compares equal to null in Unity, so it is skipped.

A button closing its own panel needs care. Its active value is false, the reset probably hides the panel, and the listener would then report the close just before ClickOpenPanelButton reports it too. I clear ReportedPanel before the reset in that case, so the click still produces one TOGGLE with false and one ShowVersionNumber with true, as it does today. Testing the field afterwards instead would drop the report for a panel that some other code had shown, and that close is reported now.

SetPanelClosed is called by METoggleSmartIcons, which must keep getting its closed message every time. When this button has an announced panel, the method goes through ReportPanel and the version number comes back. When it has none, it sends just the TOGGLE message it sends now. I leave the version number alone there on purpose, because another button's panel may be the one hiding it, and showing it would be wrong.

The selection change is the remaining way to lose a panel. Suppose PanelIndex is 0 with that panel open, and SetRibbonLibrary moves the index to 1. Today CloseRoomSettingsButton then hides the panel at 1 and reports its name, while the one at 0 stays up. With the new lines, the panel at 0 is hidden and reported closed as soon as the index moves. I compare the index before and after rather than reading TargetPanel at the new index, because the comment there warns that the array may need three entries, and this handler should not start throwing on a shorter one.

I do not open the newly selected panel in place of the old one. A workspace change is not a click, and closing is the smaller surprise: the next click simply opens the right panel. How the index itself is chosen stays exactly as it is, and so does the point at which the ribbon is toggled relative to the reset.

Tests should record the messages in order. They should cover a ribbon click over an open panel, a single-panel button clicked while a multi-panel button has its panel open, and a button closing its own panel with exactly one closed report. They should also cover SetPanelClosed with and without an announced panel, and a selection change both with a panel open and with none. In the single-panel case the final ShowVersionNumber value should be true; if the clicked button has two or more panels it should be false.

@@ -2,7 +2,9 @@
  * Opens and closes one of several target panels, chosen by PanelIndex, plus a ribbon library. Each
  * change is reported with a ROOM_SETTINGS_ACTIVE TOGGLE message carrying this object's name and
  * the panel's name. Any visible panels are reset before a panel is toggled. A panel click also
- * broadcasts CloseRibbon, which every instance handles by hiding its own ribbon.
+ * broadcasts CloseRibbon, which every instance handles by hiding its own ribbon. A reset is
+ * followed by a ReportHiddenPanel broadcast, so that the instance whose panel was hidden by it
+ * reports the close and brings the version number back.
  */
 using Bubbles;
 using Bubbles.UI.ME.Managers;
@@ -18,6 +20,9 @@
     
     //Private fields
     private int PanelIndex;
+
+    // The panel this button last reported as open, or null when there is none.
+    private GameObject ReportedPanel;
 
     public override void Awake()
     {
@@ -39,6 +44,7 @@
         }
 
         aja.AddMessageListener(CloseRibbon, "CloseRibbon");
+        aja.AddMessageListener(ReportHiddenPanel, "ReportHiddenPanel");
     }
 
     private void Start()
@@ -52,28 +58,35 @@
 
     public void SetRibbonLibrary(string filter, object[] p)
     {
+        var previousIndex = PanelIndex;
+
         if (UserData.CurrentFloorNode.workspaceType == "Pro")
         {
             // Becomes 1 when the product key matches and 2 otherwise, so TargetPanel needs at
             // least three entries in that case.
             PanelIndex = BuildData.ProductKeyProduct == "77655ae6-14c4-11ee-be56-0242ac120002" ? 1 : 2;
         }
+
+        // A panel opened under the previous index can no longer be reached through PanelIndex,
+        // so it is closed here.
+        if (PanelIndex != previousIndex && ReportedPanel != null)
+        {
+            ReportedPanel.SetActive(false);
+            ReportPanel(ReportedPanel, false);
+        }
     }
 
     public void CloseRoomSettingsButton()
     {
         TargetPanel[PanelIndex].SetActive(false);
-        aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, false, TargetPanel[PanelIndex].name);
+        ReportPanel(TargetPanel[PanelIndex], false);
     }
     
     //Click OpenToolbar ribbon
     public void ClickOpenRibbon()
     {
         RibbonLibrary.SetActive(!RibbonLibrary.activeInHierarchy);
-        if(PanelsManager.Instance.IsAnyPanelVisible())
-        {
-            PanelsManager.Instance.ResetPanels(); 
-        }
+        ResetVisiblePanels();
             
         
         aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, RibbonLibrary.active, "[panel] Ribbon Library");
@@ -82,15 +95,38 @@
     //Click OpenToolbar Panel
     public void ClickOpenPanelButton()
     {
-        // The toggle target is read before ResetPanels runs.
-        var active = !TargetPanel[PanelIndex].activeSelf;
-        if(PanelsManager.Instance.IsAnyPanelVisible())
+        // The toggle target is read before the panels are reset.
+        var panel = TargetPanel[PanelIndex];
+        var active = !panel.activeSelf;
+        if (!active)
+        {
+            // This close is reported below, so the reset must not report it as well.
+            ReportedPanel = null;
+        }
+
+        ResetVisiblePanels();
+
+        panel.SetActive(active);
+        ReportPanel(panel, active);
+
+        aja.SendMessage("CloseRibbon");
+    }
+
+    // Resets any visible panels, then lets every instance report a panel of its own that this hid.
+    private void ResetVisiblePanels()
+    {
+        if (PanelsManager.Instance.IsAnyPanelVisible())
         {
             PanelsManager.Instance.ResetPanels();
+            aja.SendMessage("ReportHiddenPanel");
         }
+    }
 
-        TargetPanel[PanelIndex].SetActive(active);
-        aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, active, TargetPanel[PanelIndex].name);
+    // Reports a panel as open or closed and remembers which one is open.
+    private void ReportPanel(GameObject panel, bool active)
+    {
+        ReportedPanel = active ? panel : null;
+        aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, active, panel.name);
 
         // With two or more panels, the version number is hidden while a panel is open and shown
         // again when it closes.
@@ -98,12 +134,26 @@
         {
             aja.SendMessage("ShowVersionNumber", "", "", !active);
         }
+    }
 
-        aja.SendMessage("CloseRibbon");
+    public void ReportHiddenPanel(string filter, object[] p)
+    {
+        if (ReportedPanel != null && !ReportedPanel.activeSelf)
+        {
+            ReportPanel(ReportedPanel, false);
+        }
     }
 
     public void SetPanelClosed()
     {
+        if (ReportedPanel != null)
+        {
+            ReportPanel(ReportedPanel, false);
+            return;
+        }
+
+        // This button has no open panel, so the version number is left alone: another button's
+        // panel may be hiding it.
         aja.SendMessage("ROOM_SETTINGS_ACTIVE", "TOGGLE", gameObject.name, false, TargetPanel[PanelIndex].name);
     }
 
